The print preview test only checks that a long page spreads over more than one page. Nothing checks the other side, so a layout that always starts an extra blank page would pass. A short page should also be previewed, and it should come out as exactly one page.

The print preview test serves a page of 150 paragraphs. It registers a `PrintPreviewDialog` handler that swaps in a `PreviewPrintController`, prints into memory and records `GetPreviewPageInfo().Length`. Then it clicks `printpreviewToolStripMenuItem` and asserts `pages > 1`. That bound is one-sided. A print routine that keeps setting `HasMorePages` once too often, and so always ends with a trailing empty page, still satisfies it. So would a routine that never stops paginating at the end of the text. For the long page, a correct layout might give, say, 4 pages and a faulty one 5, and both pass.

The natural complement is a page that obviously fits on one sheet, a single `<p>Line 1</p>`, with an exact `Assert.Equal(1, ...)`. Today there is no such check. After the change, the short page must give exactly 1. A count of 2 would show an extra trailing page, and a count of 0 would show nothing was printed. Both fail the new test.

I could copy the handler body into a second test. The preview mechanics, though, are the same for both cases: install the controller, print, count, close, then click the menu item. So I move them into one private static helper that takes the window and returns the page count. The long-page test keeps its assertion and message unchanged and only gets its number from the helper. The explanatory comment about `PreviewPrintController` moves with the code it describes. The helper parameter is typed `MainWindow`, which is probably what `UI.Open` returns, given that the About test compares the window to a form's `Owner`. The helper relies on the same ordering the header describes: the handler has run by the time the click returns, so the captured `pages` is set when the helper returns it.

The new test registers its own "short" page on `PageServer.Instance`, as the long test does. That adds no shared state other tests depend on, and it changes no setting, so there is nothing to restore afterwards.

@@ -144,20 +144,19 @@
             PageServer.Instance.Page("long", "<html><head><title>long</title></head><body>" + string.Join("", Enumerable.Range(1, 150).Select(i => "<p>Line " + i + "</p>")) + "</body></html>");
             using (var window = UI.Open(UI.Server("long")))
             {
-                int pages = 0;
-                UI.OnDialog<PrintPreviewDialog>(preview =>
-                {
-                    // A PreviewPrintController renders the pages into memory instead of sending
-                    // them to a printer, and GetPreviewPageInfo returns one entry per rendered
-                    // page.
-                    var controller = new PreviewPrintController();
-                    preview.Document.PrintController = controller;
-                    preview.Document.Print();
-                    pages = controller.GetPreviewPageInfo().Length;
-                    preview.Close();
-                });
-                UI.Click(window, "printpreviewToolStripMenuItem");
+                int pages = PreviewPages(window);
                 Assert.True(pages > 1, pages + " page(s)");
+            }
+        }
+
+        [Fact]
+        public void PrintPreviewKeepsAShortPageOnOnePage()
+        {
+            // A single paragraph fits on one page, so the layout must not start a further page.
+            PageServer.Instance.Page("short", "<html><head><title>short</title></head><body><p>Line 1</p></body></html>");
+            using (var window = UI.Open(UI.Server("short")))
+            {
+                Assert.Equal(1, PreviewPages(window));
             }
         }
 
@@ -244,5 +243,23 @@
                 HistoryAndBookmarkManageWindow.Instance.Close();
             }
         }
+
+        // Opens the print preview of the current tab and returns how many pages it renders. A
+        // PreviewPrintController renders the pages into memory instead of sending them to a
+        // printer, and GetPreviewPageInfo returns one entry per rendered page.
+        static int PreviewPages(MainWindow window)
+        {
+            int pages = 0;
+            UI.OnDialog<PrintPreviewDialog>(preview =>
+            {
+                var controller = new PreviewPrintController();
+                preview.Document.PrintController = controller;
+                preview.Document.Print();
+                pages = controller.GetPreviewPageInfo().Length;
+                preview.Close();
+            });
+            UI.Click(window, "printpreviewToolStripMenuItem");
+            return pages;
+        }
     }
 }
